A backup run that hits an unexpected error after it has claimed its target is never properly finished. If mailing the report fails, for example, the target stays marked as in use, the set is not ended and no history entry appears. A VM whose backup throws also vanishes from the results instead of counting as failed.

Every run that claims a target should release it, end the set and record history. A mail or cleanup error must not change the backup result. Each started VM should have a result, and should leave the active list as soon as it is done, however it ended.

The problem sits in how Execute is laid out. One long try holds everything from choosing the target to writing the history entry, and its catch only logs. The steps that close a run, which are rotating CurrentRetension, clearing InUse, resetting CurrentTargetIndex, calling End and inserting the JobHistory, are the last statements in that try. Anything that throws after the target is claimed skips all of them.

The damage lasts, because the set is written to the store right after InUse becomes true. The claim therefore exists in saved data, while the only statement here that clears it is at the far end of the try. A later run picks its target with FindIndex over those not in use, so a set with a single target would probably find none and end as Failed, although nothing is writing to it any more.

The likeliest trigger is the mail. SendByMail runs after all VMs are exported and before the closing steps, and it depends on a server outside the program. Say the results are rated Successful, CurrentRetension is 2, MaxRetension is 3 and the send throws. Under the present lines CurrentRetension stays 2, InUse stays true, End is never called and no history is inserted. I want the same input to give 2 % 3 + 1, which is 3, with InUse false, the index back at -1, End called with Successful and one history entry.

The second gap is per VM. DoWorkCompleted gets the result from EndInvoke, which rethrows whatever DoWork threw. The catch logs it and the method returns, so nothing reaches LastVMTasksResults. With three VMs where the second one throws, the list handed to RateResults and the report has two entries. If both are good, the run is probably rated as good, the generation moves on, and the missing VM shows up only in the log.

For the closing steps I considered wrapping only the mail in its own try. That cures one trigger and leaves the others: the store update after the claim, the dispatch loop, the rating and the building of the report. I prefer to make the closing independent of how the work went. The steps move into a method of their own, FinishRun, which Execute calls after its catch whenever a target was claimed. The target, the result and the list of running calls then have to be declared ahead of the try so that they are still in reach.

The result starts as Failed and is only replaced when RateResults returns. That gives the right meaning at each point of failure. A run that breaks before rating ends as Failed, and one that breaks while building or sending the report keeps the rating it has earned. The existing rule that a stopped run is Cancelled whatever the results were is carried over as it stands, and so is the condition that neither a failed nor a stopped run rotates the generation.

CleanLibDir needs separate treatment. It runs after the last VM is collected but before the rating, so if it threw, a fully exported set would now be closed as Failed and no report would go out. A cleanup problem says nothing about the exports, so it gets its own catch that logs in the same two-line manner, and the run continues to the rating and the mail.

Releasing the target after a failure brings a new hazard. If BeginInvoke or the wait throws while other VMs are in flight, their DoWork calls are still writing to the target. Clearing InUse then would let another job claim it underneath them. So before FinishRun is called, Execute empties the queue under its lock and passes every call left in running to DoWorkCompleted, whose EndInvoke blocks until that VM is done. After a normal run both collections are already empty, so this costs nothing. A finished call is removed from running before it is collected, so none is ended twice.

When no target is free, the present code ends the set as Failed and throws. The target variable is still null at that point, so FinishRun is skipped. The set is not ended a second time and no history entry appears for that case, just as today.

For the VM results I could build the failed entry in DoWorkCompleted, but that method only receives an IAsyncResult and does not know which VM it belongs to. I would have to carry the VM along in the async state or a dictionary. DoWork has the VM in hand, so it becomes a thin shell around the actual work, which moves to BackupVM with its body nearly untouched. An exception is logged under the VM's name, including the inner message that DoWorkCompleted logs today, and turned into a TaskResult with Failed and both times set. For the three VMs above, the list then has three entries. An exception that comes after a successful export, such as one from reading the folder size, also marks the VM as Failed. I accept that, since a needless warning is better than a silent gap.

The shell is also the right home for removing the SubThread. At present the removal is at the end of the normal path, so a VM whose target is not accessible returns early and stays listed, and so does one that throws. That is worse than cosmetic, because the entry is found by managed thread id and pool threads are reused. If a VM on thread 7 leaves its entry behind and the next VM also lands on thread 7, Find returns the older entry and the wrong one is removed. Doing it in a finally covers all three ways out. It keeps its own empty catch, so a failure there cannot discard the result.

FinishRun now runs outside Execute's try, so it needs a catch of its own; otherwise an error from End would skip VixDiskLib_Exit and leave Status at Running. One catch is enough for the whole method. The history insert comes last, so when it fails the set has already been ended and saved, and when End fails the insert is skipped, which matches the present order of events.

Some things stay deliberately as they are. VMs dropped from the queue, by Stop or by a broken dispatch, were never started and get no entry. A run that breaks before the rating is not mailed, because the subject comes from RateResults. The worker program constructs a BackupWorker and calls Execute without arguments, and the constructor, signature and blocking behaviour are unaffected.

A test should pin down four cases: a throwing mail send leaves InUse false, the rated result and one history entry; a throwing VM gives a Failed entry beside its siblings and an empty thread list; a failing cleanup leaves the rating alone; and a dispatch error with a slow VM in flight does not release the target until that VM has returned. How RateResults weighs one failure among several successes still has to be checked, since it now sees failures that used to be missing.

@@ -1,9 +1,10 @@
 /*
  * Runs one backup set to completion. Execute locks the first free target, queues one work item per
  * VM and starts DoWork through an asynchronous delegate for up to 'slots' VMs at a time. It then
- * collects each result in DoWorkCompleted on its own thread, and finally mails the report, rotates
- * the retention generation, releases the target, ends the set and writes the history entry. Stop
- * shares the queue with Execute under a lock and sets the flag that Execute reads after the loop.
+ * collects each result in DoWorkCompleted on its own thread and mails the report. FinishRun then
+ * rotates the retention generation, releases the target, ends the set and writes the history entry,
+ * also when the run broke off with an exception. Stop shares the queue with Execute under a lock
+ * and sets the flag that FinishRun reads.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,11 @@
             // fails.
             VDDKInterface.NativeMethods.VixDiskLib_InitEx(1, 0, null, null, null, Miscellaneous.GetLibDir(false), Miscellaneous.GetLibConfigFile());
             CONSTANTS.RTLog.LogLine("Initializing Vixdisk_Lib", CloudBackup.Lib.Logger.LoggerEntryType.Information);
+            // Declared outside the try, because the run is also finished when the try fails. Until
+            // RateResults has returned, the run counts as Failed.
+            Target target = null;
+            JobResult jobResult = JobResult.Failed;
+            List<IAsyncResult> running = new List<IAsyncResult>();
             try
             {
                 workingBackupSet.LastVMTasksResults = new List<TaskResult>();
@@ -115,7 +121,7 @@
                     workingBackupSet.End(JobResult.Failed);
                     throw new InvalidOperationException("No backup target available.");
                 }
-                Target target = workingBackupSet.Targets[targetIndex];
+                target = workingBackupSet.Targets[targetIndex];
                 target.InUse = true;
                 workingBackupSet.CurrentTargetIndex = targetIndex;
                 // Persists InUse and CurrentTargetIndex right away, so the store shows the target
@@ -129,7 +135,6 @@
                 // Clamps MaxThreads to 1..5. For example, MaxThreads 8 gives 5 slots, and
                 // MaxThreads 0 gives 1.
                 int slots = Math.Max(1, Math.Min(5, workingBackupSet.MaxThreads));
-                List<IAsyncResult> running = new List<IAsyncResult>();
                 // Runs until the queue is empty and every started VM has been collected, even
                 // after Stop has emptied the queue.
                 while (workToBeDone.Count > 0 || running.Count > 0)
@@ -146,11 +151,21 @@
                         DoWorkCompleted(finished);
                     }
                 }
-                Miscellaneous.CleanLibDir();
+                // The VMs are already exported, so a failed cleanup does not touch the result.
+                try
+                {
+                    Miscellaneous.CleanLibDir();
+                }
+                catch (Exception ex)
+                {
+                    CONSTANTS.RTLog.LogLine(ex.Message, CloudBackup.Lib.Logger.LoggerEntryType.Error);
+                    CONSTANTS.RTLog.LogLine(ex.StackTrace, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
+                }
                 EndTime = DateTime.Now;
 
                 String sub;
-                JobResult jobResult = RateResults(workingBackupSet.LastVMTasksResults, workingBackupSet.JobTitle, out sub);
+                // Set before the mail goes out, so a report that cannot be sent leaves it as it is.
+                jobResult = RateResults(workingBackupSet.LastVMTasksResults, workingBackupSet.JobTitle, out sub);
                 if (workingBackupSet.SMTPEnable)
                 {
                     Report report = new Report(
@@ -170,6 +185,36 @@
                                         workingBackupSet?.SMTPDetailedLog ?? false,
                                         false);
                 }
+            }
+            catch (Exception ex)
+            {
+                CONSTANTS.RTLog.LogLine(ex.Message, CloudBackup.Lib.Logger.LoggerEntryType.Error);
+                CONSTANTS.RTLog.LogLine(ex.StackTrace, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
+            }
+            // Without a locked target the set has already been ended above.
+            if (target != null)
+            {
+                // Queue and list are empty after a normal run. After a failure in the loop, the VMs
+                // in flight are waited for, because they write to the target until DoWork returns.
+                lock (workToBeDone)
+                    workToBeDone.Clear();
+                foreach (IAsyncResult started in running)
+                    DoWorkCompleted(started);
+                FinishRun(target, jobResult);
+            }
+            CONSTANTS.RTLog.LogLine("Deinitializing Vixdisk_Lib", CloudBackup.Lib.Logger.LoggerEntryType.Information);
+            VDDKInterface.NativeMethods.VixDiskLib_Exit();
+            Status = JobStatus.Idle;
+        }
+
+        /// <summary>
+        /// Closes every run that locked a target, also one that broke off. Exceptions are logged
+        /// and not rethrown.
+        /// </summary>
+        private void FinishRun(Target target, JobResult jobResult)
+        {
+            try
+            {
                 // The next run writes the next generation: 1..MaxRetension, then 1 again.
                 if (jobResult != JobResult.Failed && !hasBeenStopped)
                     target.CurrentRetension = target.CurrentRetension % Math.Max(1, target.MaxRetension) + 1;
@@ -182,37 +227,26 @@
                     workingBackupSet.End(JobResult.Cancelled);
                 else
                     workingBackupSet.End(jobResult);
-                // A failed history insert is logged here and does not reach the outer catch, so
-                // the set keeps its saved result.
-                try
-                {
-                    CONSTANTS.JobHistories.Insert(new JobHistory(
-                        workingBackupSet.ID,
-                        workingBackupSet.JobTitle,
-                        workingBackupSet.LastRun,
-                        workingBackupSet.LastResult,
-                        workingBackupSet.LastVMTasksResults,
-                        JobType.Backup
-                        ));
-                }
-                catch (Exception ex)
-                {
-                    CONSTANTS.RTLog.LogLine(ex.Message, CloudBackup.Lib.Logger.LoggerEntryType.Error);
-                    CONSTANTS.RTLog.LogLine(ex.StackTrace, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
-                }
+                // Comes last, so the set keeps its saved result when the insert fails.
+                CONSTANTS.JobHistories.Insert(new JobHistory(
+                    workingBackupSet.ID,
+                    workingBackupSet.JobTitle,
+                    workingBackupSet.LastRun,
+                    workingBackupSet.LastResult,
+                    workingBackupSet.LastVMTasksResults,
+                    JobType.Backup
+                    ));
             }
             catch (Exception ex)
             {
                 CONSTANTS.RTLog.LogLine(ex.Message, CloudBackup.Lib.Logger.LoggerEntryType.Error);
                 CONSTANTS.RTLog.LogLine(ex.StackTrace, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
             }
-            CONSTANTS.RTLog.LogLine("Deinitializing Vixdisk_Lib", CloudBackup.Lib.Logger.LoggerEntryType.Information);
-            VDDKInterface.NativeMethods.VixDiskLib_Exit();
-            Status = JobStatus.Idle;
-        }
-
-        /// <summary>
-        /// EndInvoke rethrows an exception from DoWork; that VM then has no result.
+        }
+
+        /// <summary>
+        /// Collects one result. DoWork returns a Failed result when a backup throws, so the catch
+        /// mainly covers the store update, which comes after the result is in the list.
         /// </summary>
         private void DoWorkCompleted(IAsyncResult result)
         {
@@ -238,9 +272,47 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, and several instances can run at once, one per VM in
-        /// flight.
+        /// flight. An exception from BackupVM is logged and becomes a Failed result, so every
+        /// started VM counts in the rating, the report and the history.
         /// </summary>
         private TaskResult DoWork(BackupSet backupSet, VMObject4Worker vm)
+        {
+            DateTime started = DateTime.Now;
+            try
+            {
+                return BackupVM(backupSet, vm);
+            }
+            catch (Exception ex)
+            {
+                string name = backupSet.VMs.Find(x => x.UUID == vm.UUID)?.Name ?? vm.UUID;
+                CONSTANTS.RTLog.LogLine(name, ex.Message, CloudBackup.Lib.Logger.LoggerEntryType.Error);
+                CONSTANTS.RTLog.LogLine(name, ex.StackTrace, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
+                if (ex.InnerException != null)
+                    CONSTANTS.RTLog.LogLine(name, ex.InnerException.Message, CloudBackup.Lib.Logger.LoggerEntryType.Debug);
+                TaskResult failed = new TaskResult(name, "Backup");
+                failed.StartTime = started;
+                failed.EndTime = DateTime.Now;
+                failed.Result = JobResult.Failed;
+                return failed;
+            }
+            finally
+            {
+                try
+                {
+                    // Finds the entry by this thread's managed id. Pool threads are reused, so an
+                    // entry left behind would be mistaken for that of the next VM on this thread.
+                    // If Find returns null, Remove does nothing, and any exception is ignored.
+                    lock (backupSet.Status.Threads)
+                        backupSet.Status.Threads.Remove(backupSet.Status.Threads.Find(x => x.ThreadID == Thread.CurrentThread.ManagedThreadId));
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Lists the VM in Status.Threads and exports it. DoWork removes the entry again.
+        /// </summary>
+        private TaskResult BackupVM(BackupSet backupSet, VMObject4Worker vm)
         {
             ulong backupSize = 0;
             VirtualMachineInfo info = backupSet.VMs.Find(x => x.UUID == vm.UUID);
@@ -254,7 +326,7 @@
             jobResult.StartTime = DateTime.Now;
 
             // An empty ValidateAccess result counts as no access. The VM then fails without
-            // export, and its SubThread stays listed until End clears Threads.
+            // export.
             if (String.IsNullOrEmpty(vm.BackupTarget.ValidateAccess(true)))
             {
                 CONSTANTS.RTLog.LogLine(name, "Target not accessible. Please chek your credentials or rights.", CloudBackup.Lib.Logger.LoggerEntryType.Error);
@@ -273,14 +345,6 @@
             jobResult.Size = folderSize == 0 ? backupSize : folderSize;
             CONSTANTS.RTLog.LogLine(name, String.Format("Backup of VM {0} {1}.", name, jobResult.Result == JobResult.Successful ? "completed" : "failed"), jobResult.Result == JobResult.Successful ? CloudBackup.Lib.Logger.LoggerEntryType.Information : CloudBackup.Lib.Logger.LoggerEntryType.Error);
             jobResult.EndTime = DateTime.Now;
-            try
-            {
-                // Finds the entry by this thread's managed id. If Find returns null, Remove does
-                // nothing, and any exception is ignored.
-                lock (backupSet.Status.Threads)
-                    backupSet.Status.Threads.Remove(backupSet.Status.Threads.Find(x => x.ThreadID == Thread.CurrentThread.ManagedThreadId));
-            }
-            catch { }
             return jobResult;
         }
     }
